The action tile panel always shows one tile for every action it is given, and the code hosting it has no way to narrow that down. With a long list, users must scan every tile to find the one they want. The panel should accept a search text and show only the action tiles whose name or short help contains all of the typed words, ignoring case. It should report how many tiles match, and an empty text should bring them all back. Tiles added while a search is active should respect it. The search box itself is separate work.

PopulateActions walks the descriptors and inserts each tile into ActionGrid just before the grid's last child. After the insert, the panel keeps nothing about the tile. The only state the class holds beside the grid is actionCatalogInitialized, which says whether the panel is populated and nothing about what it contains. A host that wants to narrow the list therefore has nothing to call, and would have to reach into the grid's children and work out for itself which of them stand for actions.

What a search needs is already at hand when a tile is made. The loop deals with one descriptor at a time, and the descriptor carries DisplayName and MiniHelp, the texts a user would search for. What is missing is a link from descriptor to tile that outlives the loop, and a method that uses it. I keep that link in a private list of pairs, actionTiles, filled right after each insert. I type the tile side as UIElement, because Visibility is all the filter touches and the grid's children are UIElements anyway.

I could instead loop over ActionGrid.Children and read each Tag. That rests on what kind of control each child is and on whether every child carries a descriptor. The grid keeps a last child of its own at the end, and that one does not come from PopulateActions. With my own list the question does not arise: only tiles made from descriptors are ever hidden, and the grid's own child stays as it is whatever the user types. I think that is right, since it is probably a fixed entry and not one of the searchable actions.

Another way is to clear the grid and call PopulateActions again with a shorter list. That would rebuild controls on every key press, would need care to spare the last child, and would push the matching rule into the host. Collapsing tiles is cheaper and keeps the list order without any effort, because nothing moves within the children collection. I use Collapsed and not Hidden so that a tile that does not match gives up its space. Whether the remaining tiles then close up depends on the panel type behind ActionGrid. It probably flows its children, as the tiles are inserted with no row or column, but that is worth a look when the search box is wired up.

For matching I split the text at white space and require every word to occur in either the name or the help. Treating the whole text as one phrase would be simpler, but it fails as soon as the user types words in another order or mixes a word from the name with one from the help. Words match as fragments, so results narrow while the user is still typing. The comparison is CurrentCultureIgnoreCase, since these are display texts read by a person. A descriptor without help text should simply not match on help, so ContainsWord treats a null text as containing nothing.

Take two example descriptors, one named "Group" with the help "Count and sum by column", the other named "Sort" with the help "Order rows by column". Today both tiles are inserted and both remain on screen, whatever the user has in mind. With the new method, FilterActions("col SUM") splits into "col" and "SUM". The first descriptor contains both in its help, so its tile stays visible. The second contains "col" but not "sum", so its tile collapses, and the call returns 1. FilterActions("sort") returns 1 as well, this time with the other tile.

An empty, blank or null text yields no words, and All over an empty array is true, so every action tile is shown again and the result is the full tile count. Clearing the box therefore needs no separate method. A text that matches nothing returns 0, which lets the host show a hint of its own. That is why the method returns a count and not void.

Order of calls matters too. The host may set a filter before the tiles exist, or populate further while one is active. So the words are stored in filterWords and PopulateActions checks each new tile against them. There I only collapse a tile that fails, and never set Visible on one that passes. With no filter in place the new lines leave the tile's visibility exactly as the factory made it, so a host that never filters gets the same panel as now. The count comes only from FilterActions, so a host that populates later has to call it again if it wants a fresh number.

The populated flag keeps its meaning. It is still set once after the loop, and a filter that hides every tile does not make the panel unpopulated. The header comment, the class summary and the summary on PopulateActions should mention the filter, because they describe what the panel does and which tiles a reader can expect to see.

A test should populate the panel with the two example descriptors and check the returned count and each tile's Visibility for a word in the name, a word in the help, words spread over both, different case, and no match. It should also check that an empty text restores both tiles, that a filter set before populating hides the tile that does not match, and that the grid's own last child stays last and visible throughout.

@@ -4,6 +4,8 @@
  * PopulateActions makes one button per descriptor, keeps the descriptor in the button's Tag and
  * then marks the panel as populated, which IsPopulated reports. ButtonClick reads that Tag back,
  * hides the start screen, creates the action and adds it.
+ * FilterActions narrows the panel to the tiles that match a search text. The filter stays in
+ * force for tiles that are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 namespace Morph.Interop
 {
     /// <summary>
-    /// UserControl that holds a collection of Action tiles.
+    /// UserControl that holds a collection of Action tiles, which can be filtered by text.
     /// </summary>
     internal sealed partial class ActionButtonPanel
     {
         private bool actionCatalogInitialized = false;
+
+        // The tiles made by PopulateActions, each with its descriptor. Other children of the grid
+        // are not in this list, so the filter never touches them.
+        private readonly List<KeyValuePair<ActionDescriptor, UIElement>> actionTiles = new List<KeyValuePair<ActionDescriptor, UIElement>>();
+
+        // The words that a tile must contain to be shown. Without words every tile is shown.
+        private string[] filterWords = new string[0];
 
         public ActionButtonPanel()
         {
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// Builds the buttons from the action definitions.
+        /// Builds the buttons from the action definitions. Buttons that do not match the current
+        /// filter are added but stay collapsed.
         /// </summary>
         public void PopulateActions(List<ActionDescriptor> actions)
         {
@@ -62,6 +72,12 @@
                 // tiles go in front of it in list order. The grid must already hold at least one
                 // child, or the index is -1 and Insert throws.
                 this.ActionGrid.Children.Insert(this.ActionGrid.Children.Count - 1, imgBtn);
+
+                this.actionTiles.Add(new KeyValuePair<ActionDescriptor, UIElement>(action, imgBtn));
+                if (!this.MatchesFilter(action))
+                {
+                    imgBtn.Visibility = Visibility.Collapsed;
+                }
             }
 
             // The flag is set only after every tile is inserted. An empty list still marks the
@@ -70,6 +86,44 @@
         }
 
         #endregion Initialization methods
+
+        #region Filter methods
+
+        /// <summary>
+        /// Shows only the action tiles whose name or help text contains every word of the given
+        /// text, ignoring case. An empty text shows all action tiles again.
+        /// </summary>
+        /// <returns>The number of action tiles that match.</returns>
+        public int FilterActions(string searchText)
+        {
+            // A null separator array splits at any white space.
+            this.filterWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int matchCount = 0;
+            foreach (KeyValuePair<ActionDescriptor, UIElement> tile in this.actionTiles)
+            {
+                bool matches = this.MatchesFilter(tile.Key);
+                tile.Value.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                {
+                    matchCount++;
+                }
+            }
+
+            return matchCount;
+        }
+
+        private bool MatchesFilter(ActionDescriptor action)
+        {
+            return this.filterWords.All(word => ContainsWord(action.DisplayName, word) || ContainsWord(action.MiniHelp, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Filter methods
 
         #region Add buttons
 
